Inspecting the same player twice within 15 minutes gives two different answers. The first, live response carries the player's item summaries. The repeat is served from the cache: it also reports success, but its summaries are empty, so anyone reading the response sees a player who owns nothing. A repeat inspect should report the same items, in the same order, as the live response it stands for, and nothing a caller does to one response's list should alter a later one. The 15-minute window, the cached player and onRemoteInspectSuccess firing only for live results should stay as they are.

RequestRemoteInspect has two ways to answer. If the user id is in remotePlayersCache and the player's lastUpdated is no older than 15 minutes before the projected server time, it builds a BlackcombRemoteInspectResponse on the spot and wraps it in a MockServiceRequest. Otherwise it goes on to prepare a BlackcombRemoteInspectRequest for the server. Both paths return the same request type, so a caller has no direct sign of which one it got.

The trouble is in what the cached response says. Its result is SUCCESS, its remoteUserId is the one asked for, and its remoteItemSummaries is a new array of length zero. An empty array is a perfectly good value for this field: it is how a player without items would look. So the response does not say that the items were left out, it says that there are none.

The cause is that the cache never keeps what it would need to answer properly. The success handler takes resp.remoteItemSummaries, passes it to GetBlackcombRemotePlayer, and hands only the resulting player to UpdateRemotePlayerCache. The dictionary maps a user id to a BlackcombRemotePlayer and nothing else, so by the time of the second request there are no summaries left to put in the response.

Take user 42 with three summaries, in slots 1, 103 and 1003, fetched live at 10:00. The live response has three entries. A request at 10:05 compares 10:00 with 9:50, finds the entry fresh and, under the present lines, returns SUCCESS with zero entries. With the new lines the same request at 10:05 returns SUCCESS with those three entries in the order the server sent them.

The header comment admits the gap and tells callers to read the player through GetRemotePlayerWithId instead. That works for callers who know it, and the screens that use characters and inventoryTalismans probably do just that. It is still a trap, because the rule matters only on a repeat within 15 minutes. Code that reads the response passes a first try and goes wrong on the second.

One way out would be to rebuild summaries from the cached player. I reject that because the player holds item providers sorted into characters and loose talismans, not the list the server sent. Turning it back would need the original order and any summary the regrouping has no place for, and neither is certain to survive. Keeping the list that arrived is both simpler and exact.

Another way would be to add the summaries as a property on BlackcombRemotePlayer. That type is public and is read in several parts of the program, where a raw server list has no business. It would also invite people to use two views of the same inventory side by side. I prefer a small private class inside the client, CachedRemoteInspect, which pairs the player with its summaries and is the only thing that knows about both.

Keeping the live response object itself and handing it out again is tempting, since it needs no new construction. But the same object has already gone to the subscribers of onRemoteInspectSuccess, and it would then go to every later caller as well. If one of them sorts or blanks entries in the array, everyone after that sees the result. For user 42, a subscriber that reverses the array would make the 10:05 answer start with slot 1003 instead of slot 1.

So the entry copies the array when it is created, and copies it again for each response it builds. Linq's ToArray does this on an array and returns a separate one. UpdateRemotePlayerCache runs before the event is raised, so whatever a subscriber does to the array comes too late to touch the stored copy. The copies are shallow: the summary objects themselves are shared, and a caller that writes to a field of one still affects the others. I accept that, since guarding against it would mean cloning a transfer type field by field.

The freshness rule does not move. The comparison is still lastUpdated >= curTime.AddMinutes(-15), read from the player inside the entry. For the entry built at 10:00, a request at 10:15 is still served from the cache, and one at 10:16 compares against 10:01 and goes to the server. I use TryGetValue in place of ContainsKey plus an indexed read, because the branch now needs the entry itself for both the check and the response.

GetRemotePlayerWithId keeps its signature and returns the same player instance as before, now taken out of the entry. The dictionary is still read by index, so an id that was never cached still throws KeyNotFoundException. Its comment speaks of RequestRemoteInspect checking ContainsKey before the call, which stops being true, so I replace that sentence with something useful: the method does not look at the age of the entry.

I leave the event alone. onRemoteInspectSuccess is raised in the success handler, and a cached answer does not pass through there. Raising it from RequestRemoteInspect would fire it before the caller even holds the request, and subscribers would start hearing about inspects they do not hear about today. That is a separate decision, and the header keeps saying that only a live success raises it.

Two edge cases are worth a look. A player who really has no items gives an empty live array, and the cached answer is then rightly empty too. A success whose summaries are null would make the copy throw, but GetBlackcombRemotePlayer is called on the same array one line earlier and probably fails on it already, so no new failure appears. Memory grows by one array per cached user, while most of the summary objects are probably held by the cached player anyway.

A test should use a fixed server time and feed one live success with summaries in slots 1, 103 and 1003. It should then request the same user five minutes later and check for SUCCESS, the same user id and the same three summaries in order. A second test should reverse the array of the live response and of one cached response, and check that the next cached response is unaffected. A third should check that the event count stays at one after the repeat, and that GetRemotePlayerWithId returns the same player before and after it.

@@ -2,9 +2,10 @@
  * Fetches another player's inventory from the server and regroups its item summaries into
  * characters, each with talisman and costume arrays, plus loose talismans. Results are cached per
  * user id, stamped with the server time they were built. For 15 minutes RequestRemoteInspect
- * answers from the cache with a ready-made success response that carries no item summaries, so
- * callers must read the cached player through GetRemotePlayerWithId. Only a live success rebuilds
- * the entry and raises onRemoteInspectSuccess; failures are logged and set ServerResponse.
+ * answers from the cache with a success response that carries the same item summaries, in the same
+ * order, as the live response the entry was built from. The regrouped player is available through
+ * GetRemotePlayerWithId. Only a live success rebuilds the entry and raises onRemoteInspectSuccess;
+ * failures are logged and set ServerResponse.
  */
 using blackcomb.client;
 using blackcomb.client.services;
@@ -41,38 +42,74 @@
 		private const long FirstCostumeSlot = 201L;
 		private const long TalismanSlot = 1003L;
 
+		/// <summary>
+		/// One cached inspect: the regrouped player together with the item summaries it was built
+		/// from, so that an answer from the cache reports the same items as the live one did.
+		/// </summary>
+		private class CachedRemoteInspect {
+			public readonly BlackcombRemotePlayer player;
+			private readonly InventoryItemSummaryDto[] itemSummaries;
+
+			/// <summary>
+			/// Copies the array, because the live response it comes from is also handed to the
+			/// subscribers of onRemoteInspectSuccess, who may reorder or change it.
+			/// </summary>
+			public CachedRemoteInspect(BlackcombRemotePlayer player, InventoryItemSummaryDto[] itemSummaries) {
+				this.player = player;
+				this.itemSummaries = itemSummaries.ToArray();
+			}
+
+			/// <summary>
+			/// Builds a new success response with its own array on every call, so one caller's
+			/// changes to the array never reach the next. The summaries themselves are shared.
+			/// </summary>
+			public BlackcombRemoteInspectResponse CreateResponse(long userId) {
+				return new BlackcombRemoteInspectResponse() {
+					result = BlackcombRemoteInspectResponse.Result.SUCCESS,
+					remoteUserId = userId,
+					remoteItemSummaries = itemSummaries.ToArray()
+				};
+			}
+		}
+
 		public event Action<BlackcombRemoteInspectResponse> onRemoteInspectSuccess;
 		public ServerResponseState ServerResponse { get; set; }
 		private IServerDateTimeProvider _serverDateTimeProvider;
 
 		/// <summary>
 		/// Never evicted; an entry is only overwritten by a later successful live inspect for the
-		/// same user.
-		/// </summary>
-		private Dictionary<long, BlackcombRemotePlayer> remotePlayersCache = new Dictionary<long, BlackcombRemotePlayer>();
+		/// same user. Player and item summaries are always replaced together.
+		/// </summary>
+		private Dictionary<long, CachedRemoteInspect> remotePlayersCache = new Dictionary<long, CachedRemoteInspect>();
 
 		public BlackcombRemoteInspectClient(RequestFactory requestFactory, IServerDateTimeProvider serverDateTimeProvider) : base( requestFactory ) {
 			_serverDateTimeProvider = serverDateTimeProvider;
 		}
 
-		private void UpdateRemotePlayerCache(long userId, BlackcombRemotePlayer player) {
-			remotePlayersCache[userId] = player;
-		}
-
-		/// <summary>
-		/// Throws KeyNotFoundException for an id never cached; RequestRemoteInspect checks
-		/// ContainsKey before calling it.
+		/// <summary>
+		/// itemSummaries must be the summaries the player was built from, since later cached
+		/// responses report them as that player's inventory.
+		/// </summary>
+		private void UpdateRemotePlayerCache(long userId, BlackcombRemotePlayer player, InventoryItemSummaryDto[] itemSummaries) {
+			remotePlayersCache[userId] = new CachedRemoteInspect(player, itemSummaries);
+		}
+
+		/// <summary>
+		/// Throws KeyNotFoundException for an id never cached. Does not look at the age of the
+		/// entry, so a player older than 15 minutes is still returned.
 		/// </summary>
 		public BlackcombRemotePlayer GetRemotePlayerWithId(long userId) {
-			return remotePlayersCache[userId];
+			return remotePlayersCache[userId].player;
 		}
 
 		public IServiceRequest<BlackcombRemoteInspectResponse> RequestRemoteInspect(long userId) {
 			var curTime = _serverDateTimeProvider.ProjectedServerTime.Value;
+			CachedRemoteInspect cached;
 			// Fresh while built no more than 15 minutes before current server time, e.g. built at
 			// 10:00 it is served from cache through 10:15.
-			if (remotePlayersCache.ContainsKey(userId) && GetRemotePlayerWithId(userId).lastUpdated >= curTime.AddMinutes(-15)) {
-				BlackcombRemoteInspectResponse resp = new BlackcombRemoteInspectResponse() {result = BlackcombRemoteInspectResponse.Result.SUCCESS, remoteUserId = userId, remoteItemSummaries = new InventoryItemSummaryDto[0]};
+			if (remotePlayersCache.TryGetValue(userId, out cached) && cached.player.lastUpdated >= curTime.AddMinutes(-15)) {
+				// Same items as the live response; onRemoteInspectSuccess is not raised for it.
+				BlackcombRemoteInspectResponse resp = cached.CreateResponse(userId);
 				return new MockServiceRequest<BlackcombRemoteInspectRequest, BlackcombRemoteInspectResponse>().WithMockSuccess(resp);
 			}
 
@@ -90,7 +127,9 @@
 			if (resp.result == BlackcombRemoteInspectResponse.Result.SUCCESS) {
 				InventoryItemSummaryDto[] remoteInventory = resp.remoteItemSummaries;
 				BlackcombRemotePlayer remotePlayer = GetBlackcombRemotePlayer(remoteInventory);
-				UpdateRemotePlayerCache(resp.remoteUserId, remotePlayer);
+				// Must run before the event, so the cache copies the summaries as the server sent
+				// them and not as a subscriber left them.
+				UpdateRemotePlayerCache(resp.remoteUserId, remotePlayer, remoteInventory);
 				if (onRemoteInspectSuccess != null) {
 					onRemoteInspectSuccess(resp);
 				}
